The report miner window information gives the AI side the layout only as a nested object tree. Nothing in it yields a short readable description of that layout, so anyone who wants to tell a model which regions and fields exist, and where the user is working, has to walk the tree and format it themselves.

We want the window information to supply an indented text outline: one line per region or field, with kind, size or position, and the current and selected items marked. Field values should appear only on request. With no top level region the outline is empty. Existing properties stay as they are.

The window information exposes the layout through one property, `TopRegion`, which is a region object that holds further regions and a list of fields. That is a good shape for code that fills it in, but a poor one for code that wants to say something about it in words. Formatting `TopRegion` into a string today just gives the type's name, because none of these classes offers any text of its own.

What a model needs from this tree is quite small: which regions exist, how they nest, which fields sit in each, and which of them the user is on. The last part is the awkward one. `IsCurrentField` is a flag on an individual field, so finding the current field means visiting every region until a field with that flag turns up. Each consumer would have to write the same recursion and then invent its own notation.

I know that the report miner's window descriptor builds the window information, the regions and the fields with object initializers, and that a client context returns a bare `new AiReportMinerWindowInfo()`. Both have to keep compiling and keep getting the same objects. So I only want to add members, with no new required data and no changed defaults. The tree already holds everything the outline needs.

The entry point belongs on the window information, next to `TopRegion`, since that is the object a consumer holds. I make it a method, `GetLayoutOutline`, and not a property. These classes look like data carriers that are probably serialized for the AI side, and a public getter would then turn up in that output next to the tree it summarises. A method leaves the data shape alone.

I considered overriding `ToString` on the three classes instead. That would be less to call, but it hides the option for field values and makes the format an accident of string interpolation. A separate formatter class is the other candidate. It would work, but each class here knows its own flags and positions, so letting each append its own line keeps the text beside the properties it reads. The appending methods are internal, which leaves one public addition.

The recursion passes a single `StringBuilder` and a depth. Each level indents by two spaces, the region writes its own line, and then its fields and subregions go one level deeper. I put the fields before the subregions on purpose. Both share the same indentation, so if a large subregion came first, the parent's own fields would end up far below the region they belong to.

Every line starts with the name and continues with a bracketed description. For a region that is its kind, its line count, its end type when there is one, and `current` when it applies. The collection and table flags are two independent booleans, so nothing in the types prevents both from being true. `GetKindText` therefore handles the combination explicitly as "collection table region" and does not let one flag silently hide the other.

For a field the bracket holds the word `field`, the data type when it is set, the highlighted area, and then `selected` and `current` as needed. Those two marks are separate because a field can be highlighted without being the one the user is working on. The area collapses to "row 3" when start and end are equal and reads "rows 3-4" otherwise, with the same rule for columns. I print the numbers as they are stored, since shifting them would make the outline disagree with the properties.

Field values are off by default. The layout is what most questions are about, while values carry report content and can be long. When a caller asks for them, a non-empty value follows the bracket after an equals sign. A value may span several rows, and a raw line break would split one field over two lines and ruin the indentation. `ToSingleLine` therefore turns a carriage return plus line feed into one space first, and then handles the lone characters.

Take a top region named "Root" with a line count of 1, holding a collection region "Orders" with a line count of 2 that is current. Inside that sits a field "OrderId" of data type "Integer" on row 0, columns 5 to 12, also current, with the value "10248". Today there is no call that turns this into text. With the outline, the first line is "Root [region, 1 line]", the second, indented by two spaces, is "Orders [collection region, 2 lines, current]", and the third, indented by four, is "OrderId [field, Integer, row 0, columns 5-12, current]". Asking for values adds " = 10248" to the third line and leaves the other two alone.

The second example is the bare object from the client context. Its `TopRegion` is not null, because the initializer creates an empty region, so the outline is the single line "(unnamed) [region, 0 lines]". I prefer that to guessing whether such a region counts as a layout. The placeholder also helps with any real region or field that has no name yet, since a line starting with a bare bracket would be hard to refer to.

`TopRegion` has a public setter, so a caller can assign null, for instance if a window has no top region to report. The null-conditional call makes the outline an empty string in that case, and the documentation of the method says so. I leave the `Fields` list without such a check. It starts as an empty collection, and a null there would be a mistake by whoever filled the object, which I do not want to disguise.

I leave the region's pattern text out of the outline. Patterns probably depend on exact column alignment, and squeezing one into a bracket would make it misleading. Anyone who needs it still has the tree. Apart from the new methods, the only other thing required is `using System.Text;` for `StringBuilder`. The outline uses the platform's line ending through `AppendLine`, so a consumer that compares text should split it into lines first.

A test should build the "Root" and "Orders" example and compare the whole outline, once with values and once without. It should also place a field and a subregion in the same region to fix their order, set both kind flags together, and give a field a value with a line break to confirm that it stays on one line. The null top region and the default object complete the set, as they are the two cases where a later change could most easily turn a short answer into an exception.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Selmerel.Core.AI;
 
 /// <summary>
@@ -44,6 +46,19 @@
     /// The top level region in the report miner.
     /// </summary>
     public AiReportRegion TopRegion { get; set; }= new AiReportRegion();
+
+    /// <summary>
+    /// Builds an indented text outline of the report layout, with one line per region or field.
+    /// The current region, the current field and the selected fields are marked.
+    /// </summary>
+    /// <param name="includeFieldValues">Specifies whether the field values are part of the outline.</param>
+    /// <returns>The outline, or an empty string if there is no top level region.</returns>
+    public string GetLayoutOutline(bool includeFieldValues = false)
+    {
+        var outline = new StringBuilder();
+        TopRegion?.AppendOutline(outline, 0, includeFieldValues);
+        return outline.ToString();
+    }
 }
 
 public class AiReportRegion
@@ -69,6 +84,20 @@
     public bool IsTableRegion { get; set; }
 
     /// <summary>
+    /// Describes what kind of region this is, for use in the layout outline.
+    /// </summary>
+    private string GetKindText()
+    {
+        if (IsCollectionRegion && IsTableRegion)
+            return "collection table region";
+
+        if (IsCollectionRegion)
+            return "collection region";
+
+        return IsTableRegion ? "table region" : "region";
+    }
+
+    /// <summary>
     /// The number of lines in the region.
     /// </summary>
     public int LineCount { get; set; }
@@ -92,6 +121,32 @@
     /// Collection of fields in the region.
     /// </summary>
     public List<AiReportField> Fields { get; set; } = [];
+
+    /// <summary>
+    /// Appends this region, its fields and its subregions to the layout outline.
+    /// Fields come before subregions so that they stay next to the region they belong to.
+    /// </summary>
+    internal void AppendOutline(StringBuilder outline, int depth, bool includeFieldValues)
+    {
+        outline.Append(' ', depth * 2)
+            .Append(string.IsNullOrEmpty(Name) ? "(unnamed)" : Name)
+            .Append(" [").Append(GetKindText())
+            .Append(", ").Append(LineCount).Append(LineCount == 1 ? " line" : " lines");
+
+        if (!string.IsNullOrEmpty(RegionEndType))
+            outline.Append(", end type ").Append(RegionEndType);
+
+        if (IsCurrentRegion)
+            outline.Append(", current");
+
+        outline.Append(']').AppendLine();
+
+        foreach (var field in Fields)
+            field.AppendOutline(outline, depth + 1, includeFieldValues);
+
+        foreach (var region in Regions)
+            region.AppendOutline(outline, depth + 1, includeFieldValues);
+    }
 }
 
 public class AiReportField
@@ -135,6 +190,16 @@
     /// The end row the field's highlighted area.
     /// </summary>
     public int EndRow { get; set; }
+
+    /// <summary>
+    /// Describes the field's highlighted area, for use in the layout outline.
+    /// </summary>
+    private string GetPositionText()
+    {
+        var rows = StartRow == EndRow ? $"row {StartRow}" : $"rows {StartRow}-{EndRow}";
+        var columns = StartColumn == EndColumn ? $"column {StartColumn}" : $"columns {StartColumn}-{EndColumn}";
+        return $"{rows}, {columns}";
+    }
     
     /// <summary>
     /// The end type of the field's corresponding region.
@@ -155,4 +220,40 @@
     /// Specifies whether the field is the current field (the one the user is working on in the report miner).
     /// </summary>
     public bool IsCurrentField { get; set; }
+
+    /// <summary>
+    /// Appends this field to the layout outline.
+    /// </summary>
+    internal void AppendOutline(StringBuilder outline, int depth, bool includeFieldValue)
+    {
+        outline.Append(' ', depth * 2)
+            .Append(string.IsNullOrEmpty(Name) ? "(unnamed)" : Name)
+            .Append(" [field");
+
+        if (!string.IsNullOrEmpty(DataType))
+            outline.Append(", ").Append(DataType);
+
+        outline.Append(", ").Append(GetPositionText());
+
+        if (IsSelected)
+            outline.Append(", selected");
+
+        if (IsCurrentField)
+            outline.Append(", current");
+
+        outline.Append(']');
+
+        if (includeFieldValue && !string.IsNullOrEmpty(Value))
+            outline.Append(" = ").Append(ToSingleLine(Value));
+
+        outline.AppendLine();
+    }
+
+    /// <summary>
+    /// Replaces line breaks with spaces, because the outline has one line per field.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+    }
 }
